Each enemy group in the wiki tables is stored together with its name, but callers can only reach a group's list through a bare number. They have to know by heart which number means which group and how many there are. Callers should be able to learn the number of groups, read a group's name from its index, and find the index from the name. An unknown name should fail clearly, and existing lookups must behave as they do now.

Each entry in `_runners` is a pair of a string and a list of strings, so every group already carries its name. The only group accessor here, `getList`, returns `_runners[i].Value` and drops the Key. What ties a number to a group for the outside world is the comment on the field: index 0 is default, 1 is pirates, 2 is medieval. Code in another class cannot check against a comment, so it has to repeat that knowledge as literals.

That is already how callers work. `SpecialEnemies` passes a world number to `getList` and compares it with 0 to decide how many names to take, and `WikiDisplay` passes a position it keeps itself. Anything that pages through groups or shows a heading probably needs its own upper limit and its own copy of the names, and those copies can drift from this table without any compile error. The table owns both facts, so it should answer for them.

I want three small static accessors beside `getList`: `getGroupCount`, `getGroupName` for an index, and `getGroupIndex` for a name. Making `_runners` public would be shorter, but it would hand out the outer list, so a caller could reorder the groups under everyone else. Turning the list into a dictionary keyed by name would lose the fixed order that `getList` depends on, and an enum would be a second place to maintain the same names. A linear scan suits a list this short, and it needs no extra state to keep in step. The index it returns is the one `getList` takes, so the calls combine directly.

Today `getList(1)` gives the pirates' enemy names, and nothing in the call or its result says "pirates". With the new accessors `getGroupName(1)` gives "pirates", `getGroupIndex("medieval")` gives 2, and `getGroupCount()` gives 3. `getGroupName(3)` throws `ArgumentOutOfRangeException`, just as `getList(3)` does, because both index the same list. For a name that matches no group I throw `KeyNotFoundException` rather than return -1: a -1 passed on to `getList` would fail later with a message about an index instead of the wrong name. The comparison is exact, so "Pirates" with a capital is unknown, and a null name ends in the same exception.

`getList` itself stays as it is, still returning the stored list. The field comment should say what Key and Value hold and that the new lookups share the same index, and the file header should mention the new ways in. A test should pin the three names to their indexes, check that `getGroupIndex(getGroupName(i))` returns `i` for every `i` below the count, and confirm that a misspelt name and an index equal to the count each throw the exception described above.

@@ -2,6 +2,7 @@
  * Holds static enemy tables for the wiki: three named groups of enemy names, and a map from each
  * name to a pair of small ratings. Both tables are built once when the class is first used.
  * Callers read them through getList by group index, and through getSpeed or getToughness by name.
+ * The groups themselves can be counted, named by index and found by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 	public AudioClip BackButtonSound;
 
 	/// <summary>
-	/// Group order is fixed, with index 0 default, 1 pirates and 2 medieval, and getList relies on
-	/// it.
+	/// Key is the group name and Value its enemy names. Group order is fixed, with index 0 default,
+	/// 1 pirates and 2 medieval; getList, getGroupName and getGroupIndex all share that index.
 	/// </summary>
 	private static readonly List<KeyValuePair<string, List<string>>> _runners = createRunnerList();
 
@@ -55,6 +56,34 @@
 	/// </summary>
 	public static List<string> getList(int i) {
 		return _runners[i].Value;
+	}
+
+	/// <summary>
+	/// Number of groups; getList and getGroupName accept every index from 0 up to one below it.
+	/// </summary>
+	public static int getGroupCount() {
+		return _runners.Count;
+	}
+
+	/// <summary>
+	/// Returns the name of the group that getList gives for the same index; an index outside the
+	/// groups throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static string getGroupName(int i) {
+		return _runners[i].Key;
+	}
+
+	/// <summary>
+	/// Returns the index to pass to getList for a group name, which must match exactly; throws
+	/// KeyNotFoundException for a name that no group has.
+	/// </summary>
+	public static int getGroupIndex(string groupName) {
+		for (int i = 0; i < _runners.Count; i++) {
+			if (_runners[i].Key == groupName) {
+				return i;
+			}
+		}
+		throw new KeyNotFoundException("No enemy group named " + groupName);
 	}
 
 	/// <summary>
